When an audio page waits for earlier playback to stop, it only gets its player if the very first state change happens to be Stopped. If another state is reported first, the page stays without any player. The player should appear once playback has really stopped, whatever comes before that. A page the user has already left must not get one late.

StateChange exists to build the player once the shared media manager has stopped. At present it unsubscribes itself as its first action and only afterwards checks whether e.State is Stopped. That makes it a handler for one event of any kind, when what the page needs is a handler for one Stopped event. If anything else arrives first, the only chance to create the player is used up, and no exception is raised, so the catch block has nothing to report either.

Take the sequence Paused, then Stopped. Under the present lines, Paused detaches the handler, the condition is false and nothing is added; when Stopped arrives, this handler is no longer listening and PlayerContainer gets nothing from it. With the check placed ahead of the detach, Paused returns at once and leaves the subscription alone, then Stopped detaches it and adds one VideoView bound to "Audio". If Stopped is the first event, both versions do the same thing: detach, then add one player.

I keep the detach before CreatePlayer rather than moving it to the end. If building the player throws, the handler is already gone and the error is tracked once, instead of being repeated on each later stop. It also means that state changes caused by the new player cannot come back into this method. Another option would be to build the player straight after an awaited stop and drop the handler, but that would alter how the page waits on the platforms that use it, which is more than this problem calls for.

Waiting longer has a consequence. A handler that survives other states can still be attached when the user leaves the page, and the media manager is shared, so a later stop could put a player on a page that is no longer showing. The page is created from a data template in a carousel content selector, so pages probably come and go as the user swipes. OnDisappearing already detaches the iOS pause handler for a similar reason, and StateChange belongs next to it. It has to go before the IsStopped check, because the stop that probably follows that check would itself report Stopped to the waiting handler. Detaching a handler that is not subscribed does nothing, so this is harmless on iOS and when the player has already been built.

A test should pin down three cases: a non-Stopped event followed by Stopped gives exactly one player, an immediate Stopped gives exactly one, and leaving the page while it is still waiting gives none when Stopped is reported later. One point still has to be checked: if the media manager finishes stopping without ever reporting Stopped, the page would still have no player. This change does not address that, but the handler no longer outlives the page's time on screen.

@@ -114,18 +114,20 @@
 
         private void StateChange(object sender, StateChangedEventArgs e)
         {
-            // The handler detaches on its first event, whatever the state, so a player is added
-            // only if that first event reports Stopped.
+            // Other states can be reported before Stopped, so the handler stays attached until
+            // playback has really stopped.
+            if (e.State != MediaPlayerState.Stopped)
+                return;
+
+            // Detaching before the player is built keeps this to one player per wait, even if
+            // building it fails or changes the state again.
             CrossMediaManager.Current.StateChanged -= StateChange;
             try
             {
-                if (e.State == MediaPlayerState.Stopped)
-                {
-                    var videoView = CreatePlayer();
-                    videoView.SetBinding(VideoView.SourceProperty,"Audio");
-
-                    this.PlayerContainer.Children.Add(videoView);
-                }
+                var videoView = CreatePlayer();
+                videoView.SetBinding(VideoView.SourceProperty,"Audio");
+
+                this.PlayerContainer.Children.Add(videoView);
             }
             catch (Exception exception)
             {
@@ -185,6 +187,11 @@
             base.OnDisappearing();
             try
             {
+                // The page may be left while it still waits for Stopped. The handler goes before
+                // the Stop below, which would otherwise make it add a player to a page that is
+                // no longer showing.
+                CrossMediaManager.Current.StateChanged -= StateChange;
+
                 // This removes the pause handler in case it never fired, so later playback
                 // elsewhere is not paused by this page.
                 CrossMediaManager.Current.StateChanged -= StopAudioImmediatelyOniOS;
